CheckNewObjects says it logs what is new since the last check, but it never writes anything: it takes a texture snapshot, compares it with the previous one and discards the outcome. The snapshot also holds on to the textures it lists, which gets in the way of a leak search.

Each call should write a fresh textures.log beside the other reports. It should list the textures that appeared and those that were released since the previous call, with sizes, largest first, and the net change per type. The first call only notes how many textures it recorded. Tracking must not keep textures alive.

The summary on CheckNewObjects promises information about new objects since the last check, and the method does most of the work without delivering it. It scans every loaded Unity object, keeps the textures in a dictionary called current, and removes each one it meets again from lastObjects. Then it loops over what is left in lastObjects with an empty body and stores current as the baseline. Nothing reaches a file or a return value, so a caller learns nothing.

Even with a body, that loop would give half an answer, and the less useful half. After the removals, lastObjects holds only textures that were there last time and are gone now. The textures that appeared in between, which are the ones that matter when memory grows, are added to current and never told apart from the old ones. The method name and its summary both point at the new ones.

There is a second problem in the snapshot itself. lastObjects is a static dictionary keyed by UnityEngine.Object, so it holds a managed reference to every texture found by the last call. Unity probably treats such a texture as still in use when it unloads unused assets, because it is reachable from a static field. A tool that looks for textures that never go away should not be a reason for them to stay, and a list of released textures would be unreliable while it is.

So I key the snapshot by GetInstanceID. The int identifies the texture for as long as it is loaded and references nothing. The values are already plain copies: ObjectInformation takes the name and the type name when the snapshot is made. That is exactly what a released texture needs, since by the time it is reported the Unity object may be destroyed and its name no longer readable.

The one thing missing from the copy is the size, for the same reason: it can't be computed once the texture is gone. I add a size field filled from IgUtils.CalculateTextureSizeBytes, which this class already uses for textures. The constructor takes a Texture instead of any Unity object, because the only place that builds the struct has already checked for that.

For the comparison I prefer a plain set difference in both directions over the present removal in place. One helper returns the entries of a snapshot whose id is absent from another; called as current against lastObjects it gives the new textures, and the other way round the released ones. Neither dictionary is altered, which matters for failure. The file is opened after the scan, and if that does not succeed the method leaves before touching lastObjects, so the old baseline is whole and the changes appear in the next report.

Take a previous snapshot with a Texture2D 'bg' of 4194304 bytes and a Texture2D 'icon' of 65536, and a current scan that finds 'bg' and a new Texture2D 'popup' of 1048576. Under the present lines 'bg' is removed from lastObjects, 'icon' remains and is passed to the empty loop, and 'popup' is silently put in the new baseline. The caller gets nothing at all.

Under the new lines textures.log starts with "New textures count: 1 size: 1048576", then "New UnityEngine.Texture2D 'popup', memory 1048576". The released part follows in the same form with count 1, size 65536 and the line for 'icon'. Below the heading for changes by type comes "UnityEngine.Texture2D count: 0 size: +983040". 'bg' is in both snapshots and appears nowhere.

That last line is why I want the per type part. One texture in and one out looks balanced by count, while the type has grown by almost a megabyte. Reporting the signed net makes that visible, and the format string prints an explicit plus or minus and a bare 0. SummAndCount already has the two fields I need, so I reuse it and say in its comment that both can be negative here.

Filling it needs the same read, add and store back step that LogAllObjects does for its own totals. Copying that twice more for added and released entries would leave three versions of a step that is easy to get wrong, since the struct must be put back in the dictionary. I move it to AddToTotals with the size and count as parameters. LogAllObjects passes entry.size and 1, which gives the same sums and the same order of first insertion as its present lines, so its report does not change.

On sorting, sizes of single textures are not negative, so the subtraction comparer is safe for the lists. The net sums can have either sign, and subtracting a large negative from a large positive could overflow an int and flip the order. For those I use CompareTo. The sums themselves stay int, as they are in SummAndCount.

The first call has nothing to compare with. Listing every loaded texture as new would be misleading, so it writes a single line with the number recorded. A call where nothing changed still writes both headings with count 0 and size 0, which tells the reader that the check ran. OpenFile deletes an existing file at its path before creating the new one, so each report covers only the interval since the previous call and replaces the one before, including on the first call.

One case I leave out on purpose is a texture that stays loaded but changes size between checks. Its id is in both snapshots, so it is neither new nor released, and its growth is not in the net figures. The report is about appearance and release, and mixing resizes into the totals would make them disagree with the lists above them. The new size does go into the baseline, so a later release reports the latest recorded size.

Debug code in the program calls LogAllObjects and LogAllTypes without arguments, and neither signature changes; CheckNewObjects also keeps its own. A test should take a baseline, create one texture and destroy another, call again, and pin the two lists, their order by size and the signed net line. It should also pin that the first call writes only the recorded count, that a third call with no changes reports zeros, and that the writer is closed so the file can be read at once.

@@ -3,9 +3,9 @@
  * lists loaded Unity objects with texture sizes and per-type totals. LogAllTypes walks managed
  * objects by reflection, starting from static fields of every type in the executing assembly and
  * the assemblies it references, then from all Unity objects, and logs sizes per type plus the
- * reference chain to selected objects. CheckNewObjects keeps a texture snapshot between calls.
- * Both logging methods share the static file writer, which OpenFile sets and each method closes
- * and clears at its end.
+ * reference chain to selected objects. CheckNewObjects keeps a texture snapshot between calls and
+ * writes the textures that appeared or were released since the previous call. All three methods
+ * share the static file writer, which OpenFile sets and each method closes and clears at its end.
  */
 using UnityEngine;
 using System;
@@ -26,21 +26,25 @@
         {
             public String name;
             public String type;
+            public int size;
 
             /// <summary>
-            /// Copies the name and runtime type name at the moment the snapshot is taken.
+            /// Copies the name, runtime type name and size at the moment the snapshot is taken, so
+            /// a texture can still be described after it is released.
             /// </summary>
-            public ObjectInformation(UnityEngine.Object obj)
-            {
-                name = obj.name;
-                type = obj.GetType().ToString();
+            public ObjectInformation(Texture texture)
+            {
+                name = texture.name;
+                type = texture.GetType().ToString();
+                size = IgUtils.CalculateTextureSizeBytes(texture);
             }
         }
 
 	    /// <summary>
 	    /// Texture snapshot from the previous CheckNewObjects call; null until the first call.
+	    /// Keyed by instance ID, so the snapshot itself does not keep any texture alive.
 	    /// </summary>
-	    private static Dictionary<UnityEngine.Object, ObjectInformation> lastObjects;
+	    private static Dictionary<int, ObjectInformation> lastObjects;
 
         /// <summary> 
         /// Object size information
@@ -64,7 +68,8 @@
         }
 
         /// <summary> 
-        /// Summary size and count of objects of one type
+        /// Summary size and count of objects of one type; both can be negative when they hold
+        /// the change between two snapshots
         /// </summary>
         private struct SummAndCount
         {
@@ -128,35 +133,43 @@
         }
 
         /// <summary> 
-        ///  Log information for new objects since last check 
+        ///  Log textures that appeared or were released since last check to file
         /// </summary>
         public static void CheckNewObjects()
         {
-            // Only textures are tracked. Each texture still present is removed from the previous
-            // snapshot, so after the loop lastObjects holds just the textures from the last call
-            // that are no longer found; the first call only records.
+            // Only textures are tracked. The first call only records them; every later call is
+            // compared with the one before it.
             UnityEngine.Object[] allObjects = (UnityEngine.Object[])Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
-            var current = new Dictionary<UnityEngine.Object, ObjectInformation>();
+            var current = new Dictionary<int, ObjectInformation>();
             foreach (UnityEngine.Object obj in allObjects)
             {
                 if (!(obj is Texture))
                     continue;
-                current.Add(obj, new ObjectInformation(obj));
-                if (lastObjects == null)
-                    continue;
-                if (lastObjects.ContainsKey(obj))
-                    lastObjects.Remove(obj);
-            }
-
-            if (lastObjects != null)
-            {
-                foreach (KeyValuePair<UnityEngine.Object, ObjectInformation> pair in lastObjects)
-                {
-                }
-            }
-
-            // The previous dictionary was altered in place above; the new snapshot becomes the
-            // baseline for the next call.
+                current.Add(obj.GetInstanceID(), new ObjectInformation(obj as Texture));
+            }
+
+            // If the file cannot be opened the old snapshot stays the baseline, so the changes
+            // show up in the next report instead of being lost.
+            if (!OpenFile("textures.log"))
+                return;
+
+            if (lastObjects == null)
+            {
+                file.WriteLine(String.Format("First check, {0} textures recorded", current.Count));
+            }
+            else
+            {
+                List<ObjectInformation> added = GetMissingIn(lastObjects, current);
+                List<ObjectInformation> released = GetMissingIn(current, lastObjects);
+                WriteTextures("New", added);
+                WriteTextures("Released", released);
+                WriteChangeByType(added, released);
+            }
+
+            file.Close();
+            file = null;
+
+            // The new snapshot becomes the baseline for the next call.
             lastObjects = current;
         }
 
@@ -196,14 +209,7 @@
                     file.WriteLine("Loaded " + type + " '" + obj.name + "'");
                 }
 
-                SummAndCount summAndCount;
-                // A missing type leaves the default struct with summ and count 0; because
-                // SummAndCount is a struct, the updated copy must be stored back into the
-                // dictionary.
-                hash.TryGetValue(type, out summAndCount);
-                summAndCount.summ += entry.size;
-                summAndCount.count += 1;
-				hash[type] = summAndCount; 
+                AddToTotals(hash, type, entry.size, 1);
 			}
 
             sizes.Sort(delegate(ObjectSizeEntry a, ObjectSizeEntry b)
@@ -279,6 +285,82 @@
 			
             file = File.CreateText(path);
             return file != null;
+        }
+
+        /// <summary> 
+        ///  Add size and count to the totals of a type
+        /// </summary>
+        private static void AddToTotals(Dictionary<String, SummAndCount> totals, String type, int size, int count)
+        {
+            SummAndCount summAndCount;
+            // A missing type leaves the default struct with summ and count 0; because
+            // SummAndCount is a struct, the updated copy must be stored back into the
+            // dictionary.
+            totals.TryGetValue(type, out summAndCount);
+            summAndCount.summ += size;
+            summAndCount.count += count;
+            totals[type] = summAndCount;
+        }
+
+        /// <summary> 
+        ///  Get textures of a snapshot that are missing in the other one, largest first
+        /// </summary>
+        private static List<ObjectInformation> GetMissingIn(Dictionary<int, ObjectInformation> other, Dictionary<int, ObjectInformation> snapshot)
+        {
+            List<ObjectInformation> result = new List<ObjectInformation>();
+            foreach (KeyValuePair<int, ObjectInformation> pair in snapshot)
+            {
+                if (!other.ContainsKey(pair.Key))
+                    result.Add(pair.Value);
+            }
+
+            result.Sort(delegate(ObjectInformation a, ObjectInformation b)
+            {
+                return b.size - a.size;
+            });
+            return result;
+        }
+
+        /// <summary> 
+        ///  Write count and size of the textures, then one line for each of them
+        /// </summary>
+        private static void WriteTextures(String title, List<ObjectInformation> textures)
+        {
+            int summ = 0;
+            foreach (ObjectInformation texture in textures)
+                summ += texture.size;
+
+            file.WriteLine(String.Format("{0} textures count: {1} size: {2}", title, textures.Count, summ));
+            foreach (ObjectInformation texture in textures)
+            {
+                file.WriteLine(title + " " + texture.type + " '" + texture.name + "', memory " + texture.size);
+            }
+        }
+
+        /// <summary> 
+        ///  Write the net change of count and size for each texture type, largest growth first
+        /// </summary>
+        private static void WriteChangeByType(List<ObjectInformation> added, List<ObjectInformation> released)
+        {
+            Dictionary<String, SummAndCount> changes = new Dictionary<String, SummAndCount>();
+            foreach (ObjectInformation texture in added)
+                AddToTotals(changes, texture.type, texture.size, 1);
+            foreach (ObjectInformation texture in released)
+                AddToTotals(changes, texture.type, -texture.size, -1);
+
+            file.WriteLine("-------------------- change by type --------------------");
+            var pairs = changes.ToArray();
+            // The sums can have either sign, so they are compared without a subtraction that
+            // could overflow.
+            Array.Sort(pairs, delegate(KeyValuePair<String, SummAndCount> a, KeyValuePair<String, SummAndCount> b)
+            {
+                return b.Value.summ.CompareTo(a.Value.summ);
+            });
+
+            foreach (var pair in pairs)
+            {
+                file.WriteLine(String.Format("{0} count: {1:+0;-0;0} size: {2:+0;-0;0}", pair.Key, pair.Value.count, pair.Value.summ));
+            }
         }
 
         /// <summary>
